When no threshold is configured, the comparison test sweeps a hard-wired set of thresholds: 1 to 951 in steps of 50. Tuning the comparison engine usually means narrowing in on a region, such as 100 to 200 in steps of 5, and that currently needs a code change. The sweep also ends without a verdict, so the user has to scan twenty lines by eye to find the best cut-off. The sweep range should be configurable through optional `sweepStart`, `sweepEnd` and `sweepStep` options, with today's values as defaults. Bad ranges should be rejected up front, and the sweep should close by reporting the threshold with the highest F1.

RunUtil loads every labelled pair, keeps the valid ones and then branches on `threshold`. If the constructor read a real threshold from the config, one call to ComputePrecisionRecallCurve runs with error listing on. Otherwise the sentinel Int32.MinValue stays in place and a loop runs `for(int i=1; i<1000; i += 50)`. That gives twenty calls with error listing off, at thresholds 1, 51, 101 and so on up to 951. The loop bounds are literals, so the sweep cannot be changed without rebuilding, and its granularity of 50 is far too coarse for fine tuning.

The sweep also discards what it computes. ComputePrecisionRecallCurve returns void and only prints its line, so RunUtil has no way to compare thresholds and say which one is best. The user reads twenty percentages and picks the largest by hand.

The constructor already uses the right mechanism: `GetConfigInt("threshold", Int32.MinValue)` reads an optional integer with a default. I will read three more options the same way, `sweepStart` defaulting to 1, `sweepEnd` to 1000 and `sweepStep` to 50, and store them in private fields next to `threshold`. With those defaults the sweep runs exactly as it does today: it starts at 1, stops before 1000, steps by 50 and produces the same twenty lines. A config that sets none of the new options therefore sees no change apart from the closing summary line. I am assuming GetConfigInt returns the default when the option is missing, which the sentinel use for `threshold` strongly suggests.

I could have asked for an explicit list of thresholds instead of a range. That would need parsing that the base class probably does not offer, and it fits the evenly spaced loop worse. A start, end and step triple keeps the loop's shape and only replaces the literals.

Validation belongs in the constructor, which already fails fast with an exception when `file` does not exist. A step of zero or less would make the loop never advance, or run it backwards until the counter wrapped, so `sweepStep <= 0` throws. A start at or beyond the end gives an empty sweep that would print nothing and quietly report no best threshold, which is almost certainly a config mistake, so `sweepStart >= sweepEnd` throws too. Both checks run only when `threshold` is still Int32.MinValue. A user who gives a single threshold is not running a sweep, and a leftover bad sweep option should not block that run. The messages are plain string literals. Adding new ProjectStrings entries would mean touching a resource file that this change should not depend on.

There is a quieter edge at the top of the integer range. With `int i` and a large end such as Int32.MaxValue, `i += sweepStep` can overflow to a negative value. That value is still below the end, so the loop would never finish. I make the loop counter a `long` and cast it to `int` when passing it to ComputePrecisionRecallCurve. Every value the loop body sees is below `sweepEnd`, which is an int, so the cast is always safe, and the `long` addition cannot wrap for any pair of int values.

To report a best threshold, ComputePrecisionRecallCurve has to hand something back. I change its return type from void to double and return the `f1` it already computes. The method is private and static and is called only from RunUtil, so no other code depends on the old signature. The single-threshold branch ignores the return value and prints exactly what it prints now. I add a short doc comment that says what is returned and when it is NaN.

Best is chosen by F1 because F1 is the usual summary that balances precision against recall, and it is the one metric here that punishes a threshold that trivially maximises either. Accuracy is a poor choice when the labelled file holds many more non-matches than matches.

NaN needs care. The existing comment already notes that zero denominators give NaN instead of throwing. F1 is also NaN when `positiveCorrect` is zero and both denominators are nonzero, because precision and recall are then both 0 and the F1 expression becomes 0.0/0.0. So any threshold at which no expected match is reported yields NaN. Any comparison with NaN is false, but I do not want to rely on that by accident, so the loop skips NaN explicitly. The running best starts as NaN and is replaced when the new F1 is not NaN and either the best is still NaN or the new F1is strictly greater. Strictly greater means a tie keeps the earlier, lower threshold. That is deterministic and easy to describe. If every swept threshold gives NaN, the summary says that no threshold had a defined F1 instead of printing a meaningless number.

The summary line goes after the loop in RunUtil, in the same `{0:p}` style as the per-threshold lines so it reads consistently. The comment above the loop currently names the fixed values 1, 51, 101 up to 951, which would become false, so I rewrite it to describe the range in terms of the options, the long counter and the tie rule. The file's header comment says the util reports "either at one given threshold or across a sweep". I extend it to name the three options and the best-F1 report.

Here is a worked example. Take five valid tests: expected matches scoring 120, 300 and 700, and expected non-matches scoring 80 and 400. With no options set, the sweep runs as today. At 1 and 51 all five are reported as matches, so precision is 3/5, recall is 1 and F1 is 0.75. At 101 the 80 drops out, so precision is 3/4, recall is 1 and F1 is about 0.857. From 151 to 251, 120 is missed and 400 is still a false match, so F1 is 2/3. At 301 and 351, 300 is missed as well, giving precision 1/2, recall 1/3 and F1 of 0.4. From 401 to 651 only 700 is reported, so F1 is 0.5. From 701 upwards nothing is reported and F1 is NaN. Today the output stops after twenty lines. Under the new code the same twenty lines print, followed by a line giving threshold 101 and an F1 of about 85.7 percent.

With `sweepStart` 100, `sweepEnd` 200 and `sweepStep` 10, the thresholds are 100 to 190. From 100 to 120 F1 is about 0.857, and from 130 to 190 it is 2/3. The best reported is 100, because the tie at 110 and 120 keeps the lower threshold. The same config with `sweepStep` 0 now fails in the constructor instead of hanging. Today such a value cannot be expressed at all.

A test should pin down several things. The default options reproduce exactly the thresholds 1, 51 and so on up to 951. A custom range includes `sweepStart` and excludes `sweepEnd`. Non-positive steps and inverted or empty ranges throw only when no threshold is set, and a single configured threshold ignores the sweep options entirely. Ties resolve to the lower threshold, an all-NaN sweep prints the "none" summary, and a range whose end is Int32.MaxValue terminates.

@@ -2,7 +2,9 @@
  * Measures comparison accuracy against a file of labelled pairs. The constructor checks that the
  * "file" option exists and creates one ConsolidationTable shared by every test. RunUtil builds a
  * TestInfo for each test element and keeps those where both records loaded. It then reports
- * recall, precision, F1 and accuracy, either at one given threshold or across a sweep.
+ * recall, precision, F1 and accuracy, either at one given threshold or across a sweep. The sweep
+ * range comes from the optional "sweepStart", "sweepEnd" and "sweepStep" options, and after the
+ * sweep the threshold with the highest F1 is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	{
 		private string testFile;
 		private int threshold;
+		// Sweep range used only when no threshold is given: thresholds run from sweepStart up to
+		// but not including sweepEnd, in steps of sweepStep.
+		private int sweepStart;
+		private int sweepEnd;
+		private int sweepStep;
 		private ConsolidationTable consolidationTable;
 
 		public TestCompareUtil(string config, string reportingLevelString): base(config, reportingLevelString)
@@ -27,6 +34,22 @@
 			if (!File.Exists(testFile))
 			{
 				throw new Exception(ProjectStrings.UnknownFile + testFile);
+			}
+			// The defaults reproduce the fixed sweep of 1, 51, 101 and so on up to 951. The range
+			// is only checked when it will be used, so a single threshold run ignores it.
+			sweepStart = GetConfigInt("sweepStart", 1);
+			sweepEnd = GetConfigInt("sweepEnd", 1000);
+			sweepStep = GetConfigInt("sweepStep", 50);
+			if (threshold == Int32.MinValue)
+			{
+				if (sweepStep <= 0)
+				{
+					throw new Exception("sweepStep must be greater than zero: " + sweepStep);
+				}
+				if (sweepStart >= sweepEnd)
+				{
+					throw new Exception("sweepStart must be less than sweepEnd: " + sweepStart + " >= " + sweepEnd);
+				}
 			}
 			consolidationTable = new ConsolidationTable(componentManager);
 		}
@@ -103,11 +126,28 @@
 			}
 			else
 			{
-				// The sweep tries thresholds 1, 51, 101 and so on up to 951, twenty in all,
-				// without listing errors.
-				for(int i=1; i<1000; i += 50)
-				{
-					ComputePrecisionRecallCurve(i, testInfos, false);
+				// The sweep tries thresholds from sweepStart up to but not including sweepEnd in
+				// steps of sweepStep, without listing errors. The counter is a long so that a range
+				// ending near Int32.MaxValue cannot wrap around and loop forever.
+				int bestThreshold = Int32.MinValue;
+				double bestF1 = Double.NaN;
+				for(long i = sweepStart; i < sweepEnd; i += sweepStep)
+				{
+					double f1 = ComputePrecisionRecallCurve((int) i, testInfos, false);
+					// An undefined F1 never wins, and on a tie the lower threshold is kept.
+					if(!Double.IsNaN(f1) && (Double.IsNaN(bestF1) || f1 > bestF1))
+					{
+						bestF1 = f1;
+						bestThreshold = (int) i;
+					}
+				}
+				if(Double.IsNaN(bestF1))
+				{
+					Console.WriteLine("Best threshold: none, F1 is undefined at every threshold swept");
+				}
+				else
+				{
+					Console.WriteLine("Best threshold: {0}, F1: {1:p}", bestThreshold, bestF1);
 				}
 			}
 		}
@@ -132,7 +172,11 @@
 			return person;
 		}
 
-        private static void ComputePrecisionRecallCurve(int threshold, ICollection<TestInfo> tests, bool displayErrors)
+        /// <summary>
+        /// Prints the metrics for one threshold and returns its F1, which is NaN when no expected
+        /// match is reported as a match.
+        /// </summary>
+        private static double ComputePrecisionRecallCurve(int threshold, ICollection<TestInfo> tests, bool displayErrors)
 		{
 			int positiveCorrect = 0;
 			int positiveWrong = 0;
@@ -169,6 +213,7 @@
 			double precision = (double) (positiveCorrect) / (double) (positiveCorrect + positiveWrong);
 			double f1 = 2.0*(precision*recall)/(precision+recall);
 			Console.WriteLine("Tests: {0}, Threshold: {1}, Recall: {2:p}, Precision: {3:p}, F1: {4:p}, Accuracy: {5:p}", tests.Count, threshold, recall, precision, f1, accuracy);
+			return f1;
 		}
 
 	}
